Recording a DISPATCHED state on a production line finds out which orders and suborders went out, but the caller only gets an empty 204. A client that wants to show or print them has to query again and guess.

Let the caller ask for them by adding `returnDispatchedOrders=true` to the query string of the post. The answer should then be a 200 with one entry per order, carrying `OrderID`, `LanguageCode` and its `SubOrderIDs`, and an empty list when nothing was dispatched. Without the option, the response must stay the empty 204 it is today.

`EnterProductionLineState` is declared `void`, so Web API answers every successful post with 204 and no body. For most states that is enough. For DISPATCHED it is not, because the action goes on to walk the rows that the data layer returns and reads `OrderID`, `LanguageCode` and `SubOrderID` from each of them. Those three values say exactly what the call has dispatched, and they go nowhere that the caller can reach.

The need follows from what a dispatch is. The caller posts a production line id and an order item state id, and neither of these names an order or a suborder. The mapping to orders happens in the data layer and comes back in the `DataSet`. A client that wants to confirm the dispatch to a user can only learn the result with a second request, and by then other posts may have changed the picture. The moment at which the answer is exact is inside this action.

I want this to be opt-in. Existing clients of the post receive 204, and some of them probably treat anything with a body differently, or check for that status outright. So the option has to be asked for, and every request that does not mention it must keep its present answer. The query string is the right place for it, since the header comment shows that the list action already takes its optional settings there, and the route and the posted body can stay as they are.

Putting the flag into the posted body is the other obvious route. I decide against it because `properties` is passed whole to `enterProductionLineStates`. An extra member there would travel into the data layer, which probably interprets or stores some of what it receives. A response option has no business among the properties of a state, and the query string keeps the two apart.

The flag is read with `string.Equals` against "true", ignoring case. A missing parameter comes back as null and compares as false, so no separate null test is needed. "TRUE" turns the option on, while "1" or "yes" leave it off and give the ordinary 204. I read it at the top of the action, before the data call, so that nothing about the option can fail once the state has been recorded.

The return type has to change from `void` to `IHttpActionResult`, because the action now has two possible answers. `Ok(dispatchedOrders)` gives the 200 with the list, and `StatusCode(HttpStatusCode.NoContent)` gives the same empty 204 that a `void` action produces. `HttpStatusCode` lives in `System.Net`, which is not imported yet, so that using comes along. Over HTTP the default case is unchanged, and C# code that calls the method as a statement would still compile.

For the shape of the answer I group by order instead of returning the rows as they come. A row carries one suborder, so an order with several suborders can occupy several rows, and a client would then have to fold them together itself. One entry per order with a list of suborder ids is what someone confirming a dispatch wants to see. The member names follow the column names, so the response reads like the data it comes from.

Take three returned rows: order 501 in "en" with suborder 7001, order 501 in "en" with suborder 7002, and order 502 in "de" with suborder 7003. Under the present lines the loop assigns these values one after the other and the client receives a bare 204. With `returnDispatchedOrders=true` the client receives a 200 with two entries: 501, "en", with 7001 and 7002, and then 502, "de", with 7003. The same post without the parameter still ends in 204.

A second example is a post whose `StateOptionCode` is something other than "DISPATCHED", with the option switched on. The comparison fails, the rows are never walked, and the list declared ahead of that check is still empty. The client gets a 200 with an empty list. I prefer this to a 204, because a caller that asks for the list can then always parse a list. The comparison is case-sensitive, so "Dispatched" also falls into this case, and I leave that rule alone.

Repeated rows deserve some care. I don't know from here whether the data layer can return the same suborder twice, for example once per order item, so that still has to be checked. The grouping helper simply does not add a suborder id that the entry already holds, which makes the answer right either way. If rows of one order ever differed in language, the entry keeps the language of the first row, which is deterministic and easy to explain. Orders appear in the order in which their first row comes.

Collecting happens right after the three values are read and before the block that logs the order. That block has its own `try` so that a logging failure does not stop the loop, and the answer should not depend on logging either. The casts to `int` keep their present behaviour: a DBNull there still throws and ends the request, with or without the option. By that point the state has probably been stored already, which is equally true today.

The lookup for an existing entry is a plain `Find` over the list. A dictionary would be faster for large sets, but one post should touch only a handful of orders, and a list preserves the row order without further work. The helper is private and static, so Web API does not take it for an action. The entry type is a public nested class with a parameterless constructor, so both the JSON and the XML formatter can write it, and nesting it avoids a clash with a type of the same name in `Models`.

The comment at the top of the file describes what the post action does with a DISPATCHED state, and it would be incomplete once the action can answer with data. I extend it with the option and the default 204. The sentence about one log entry per order row stays true, because the loop still visits every row.

A test should pin down the default first: a DISPATCHED post without the parameter gives 204 and no body. Then the three rows above with the option on should give exactly the two entries, in that order, with both suborders under 501. A repeated row should leave a single suborder id, a different state code with the option on should give an empty list, and "TRUE" should count as on while "1" should not. The data layer object is created inside the action, so such a test probably has to run against a test database, while the grouping itself needs only ids and a language code.

@@ -4,7 +4,9 @@
  * from the route and optional customer, supplier, undersupplier, count and child-shop-order
  * filters from the query string. The post action logs its start and end around the data call. When
  * the posted StateOptionCode is DISPATCHED, it walks the first table of the returned DataSet and
- * logs one entry per order row.
+ * logs one entry per order row. The post action normally answers with an empty 204. With
+ * returnDispatchedOrders=true in the query string it answers with a 200 and the dispatched orders
+ * instead, one entry per order with its suborders, or an empty list when nothing was dispatched.
  */
 using DataLayer;
 using Models;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -24,6 +27,20 @@
         OrdersController orderController = new OrdersController();
         InvoicesController invoiceController = new InvoicesController();
 
+        // One dispatched order as returned by EnterProductionLineState when the caller asks for it.
+        // The member names are part of the response.
+        public class DispatchedOrderSummary
+        {
+            public int OrderID { get; set; }
+            public string LanguageCode { get; set; }
+            public List<int> SubOrderIDs { get; set; }
+
+            public DispatchedOrderSummary()
+            {
+                SubOrderIDs = new List<int>();
+            }
+        }
+
         public List<ProductionLineState> GetProductionLineStates()
         {
             var languageId = RequestContext.RouteData.Values["language_id"] as string;
@@ -65,9 +82,16 @@
 
         [HttpPost]
         [Route("api/{language_id}/ProductionLineStates/{productionLineId}/{orderItemStateId}")]
-        public void EnterProductionLineState(int productionLineId, int orderItemStateId, dynamic properties)
+        public IHttpActionResult EnterProductionLineState(int productionLineId, int orderItemStateId, dynamic properties)
         {
             CommonUtils.Log4NetWriteRequestLog("POST", "EnterProductionLineState Start: " + productionLineId, "", null, "EvraFenAPIRequestProcess");
+
+            // Read before the data call, so that nothing about this option can fail once the state
+            // has been recorded. Only "true" ignoring case turns it on; an absent value is false.
+            bool returnDispatchedOrders = string.Equals(
+                HttpContext.Current.Request.QueryString["returnDispatchedOrders"],
+                "true",
+                StringComparison.OrdinalIgnoreCase);
 
             DataSet DS = null;
             try
@@ -79,6 +103,10 @@
                 CommonUtils.Log4NetWriteRequestLog("POST", "EnterProductionLineState Start: " + productionLineId, "", ex, "EvraFenAPIRequestProcess");
                 throw;
             }
+
+            // Stays empty for every state other than DISPATCHED, so a caller that asked for the
+            // orders always gets a list.
+            List<DispatchedOrderSummary> dispatchedOrders = new List<DispatchedOrderSummary>();
 
             // properties is dynamic, so StateOptionCode is bound at run time and compared
             // case-sensitively with "DISPATCHED".
@@ -99,6 +127,12 @@
                         OrderID = (int)item["OrderID"];
                         LangCode = item["LanguageCode"].ToString();
                         SubOrderID = (int)item["SubOrderID"];
+
+                        // Collected ahead of the logging, so the answer does not depend on it.
+                        if (returnDispatchedOrders)
+                        {
+                            AddDispatchedOrder(dispatchedOrders, OrderID, LangCode, SubOrderID);
+                        }
                      
                         // Logging sits in its own try so that a failure for one order is logged
                         // and the loop goes on to the next row.
@@ -115,7 +149,36 @@
             }
 
             CommonUtils.Log4NetWriteRequestLog("POST", "EnterProductionLineState END: " + productionLineId, "", null, "EvraFenAPIRequestProcess");
-        }
+
+            if (returnDispatchedOrders)
+            {
+                return Ok(dispatchedOrders);
+            }
+
+            // Callers that did not ask for the orders get an empty response.
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // Adds one returned row to the list, which holds one entry per order in the order of their
+        // first rows. The entry keeps the language of that first row, and a suborder that comes
+        // back more than once is listed only once.
+        private static void AddDispatchedOrder(List<DispatchedOrderSummary> dispatchedOrders, int orderID, string languageCode, int subOrderID)
+        {
+            DispatchedOrderSummary order = dispatchedOrders.Find(o => o.OrderID == orderID);
+            if (order == null)
+            {
+                order = new DispatchedOrderSummary();
+                order.OrderID = orderID;
+                order.LanguageCode = languageCode;
+                dispatchedOrders.Add(order);
+            }
+
+            if (!order.SubOrderIDs.Contains(subOrderID))
+            {
+                order.SubOrderIDs.Add(subOrderID);
+            }
+        }
+
         private bool checkSameProductionLine(Suborder subOrder, int productionLineId)
         {
             bool flag = true;
